The binary serialization check for our shared exceptions covers only one case: an exception with an explicit error code and one additional information entry, sent once. Nothing shows what arrives when no code was set, when there are several entries, or when a receiver adds its own entry and passes the exception on. A loss in any of these would go unnoticed, and the receiving side would report the wrong error or lose context. Please cover these cases, and check that the default code and the message helpers hold for such exceptions too. All present checks must stay.

The present serialization test builds one ExSent, puts a single "File" entry into AdditionalInformation, writes it with BinaryFormatter, rewinds the stream and reads it back. It then compares HResult, Message, MachineName and that one entry. This is a sound check of the simplest path, but it is the only path. ExSent always calls SetErrorCode with SPX_E_FILEXISTS in its message constructor, so the test class cannot even express an exception that never had a code set.

That matters because the default is part of the contract. The file's opening comment says the base class defaults to E_FAIL, and one assertion confirms it for a parameterless ExecBaseException that never leaves the process. Whether that default survives the trip is open. A serialization constructor in the base class that mishandled an unset code would pass today, since the only travelling exception has its code set explicitly.

The second gap is the amount of additional information. With one entry, a defect that keeps only the first or only the last pair looks exactly like correct behaviour. Two entries with different keys are the smallest input that tells these apart, so I give the existing test a "Folder" entry with the value "Finished" next to "File" and check both on the copy.

The third gap is an exception that is received and then sent on. The copy is rebuilt through the protected constructor taking SerializationInfo, not through the message constructor, so its state is set up along a different route. If something is readable on the copy but not written again, a single trip cannot reveal it. The new test therefore sends an exception, lets the receiver add a "Station" entry to the first copy, sends that copy again and looks at the second one. Adding to the copy also shows that its collection is still usable after deserialization, not merely readable.

For the unset code I give ExSent's message constructor an optional setCode argument that defaults to true. The alternative is another serializable subclass, but that would repeat the attribute and the protected constructor only to leave out one call. With the default, new ExSent("a.dss exists") means what it means now. The protected constructor stays as it is and calls no SetErrorCode, which is important: whatever code the copy shows has come out of the stream and was not set afresh on arrival.

An option to pass any code as an argument would be more general, but it would have to name the parameter type of SetErrorCode, and these lines only show that it accepts the _HResults values. A flag is enough for the two situations that differ here, a code that was set and a code that was not, so I do not widen it further.

Four tests now need the trip, so the formatter and stream handling moves into one generic RoundTrip helper. It keeps the same order: serialize, rewind to position 0, deserialize. It returns the same static type it was given, so the cast happens in one place. It also disposes the MemoryStream, which the inline code does not do; for a memory stream that has no visible effect on the result.

Two inputs show the difference. new ExSent("a.dss exists") has SPX_E_FILEXISTS both now and afterwards, and its copy must show the same. new ExSent("no code", false) does not compile against the present constructor; with the option it skips SetErrorCode, so its HResult should be E_FAIL before sending and E_FAIL on the copy, with "no code" as the message. I check the unsent value in the test about codes and the travelled one in a test of its own, so a failure tells whether the default or the transport is at fault.

The unsent check has its own worth. The present assertion reaches the default only through the parameterless constructor, while ExSent goes through the one that takes a message. If those two constructors set up the code separately, which is possible, only one of them is pinned today. E_FAIL for both is what the opening comment promises.

The message helpers deserve one look at a received exception as well, because a receiver probably uses them to show or log the error. For a copy with the text "a.dss exists" and no inner exception, getInmostExceptionMessage should give that text, and GetExceptionMessages should give a newline followed by it, in line with the existing rule that each message is preceded by a newline. This also covers a chain of length one, whereas the existing assertion joins three messages.

I leave out inner exceptions across the trip. ExSent has no constructor that accepts one, and whether the base class offers a suitable one still has to be checked, so it is better handled separately. What the tests should pin down is the code, the message, the machine name and every entry after one and after two trips. The opening comment has to mention the second trip and the unset code, since it describes what the class checks. No existing assertion changes or goes away.

@@ -1,7 +1,9 @@
 /*
  * Checks the exception types shared across SpeechExec. An error code set through SetErrorCode must
  * survive a BinaryFormatter round trip together with the message, the machine name and the
- * additional information. Specific exception classes carry their own HRESULT, and the base class
+ * additional information, also when the received exception is sent on a second time. A code that
+ * was never set must arrive as the default one.
+ * Specific exception classes carry their own HRESULT, and the base class
  * defaults to E_FAIL. The helpers walk the inner-exception chain to find the innermost message,
  * the deepest exception of a given type, and a joined list of messages. GetMessageForUI shows only
  * localized texts.
@@ -35,8 +37,24 @@
         [Serializable]
         private class ExSent : ExecBaseException
         {
-            public ExSent(string message) : base(message) { SetErrorCode(_HResults.SPX_E_FILEXISTS); }
+            // Without setCode the exception keeps the code that the base class gives it.
+            public ExSent(string message, bool setCode = true) : base(message) { if (setCode) SetErrorCode(_HResults.SPX_E_FILEXISTS); }
             protected ExSent(SerializationInfo info, StreamingContext context) : base(info, context) { }
+        }
+
+        /// <summary>
+        /// Writes the exception with BinaryFormatter and returns the copy that is read back.
+        /// </summary>
+        private static T RoundTrip<T>(T ex) where T : Exception
+        {
+            var formatter = new BinaryFormatter();
+            using (var stream = new MemoryStream())
+            {
+                formatter.Serialize(stream, ex);
+                // The stream is rewound so that deserialization reads from the start.
+                stream.Position = 0;
+                return (T)formatter.Deserialize(stream);
+            }
         }
 
         [Fact]
@@ -46,19 +64,43 @@
 
             var ex = new ExSent("a.dss exists");
             ex.AdditionalInformation.Add("File", "a.dss");
-            var formatter = new BinaryFormatter();
-            var stream = new MemoryStream();
-            formatter.Serialize(stream, ex);
-            // The stream is rewound so that deserialization reads from the start.
-            stream.Position = 0;
+            ex.AdditionalInformation.Add("Folder", "Finished");
 
-            var copy = (ExSent)formatter.Deserialize(stream);
+            var copy = RoundTrip(ex);
             Assert.Equal((int)_HResults.SPX_E_FILEXISTS, copy.HResult);
             Assert.Equal("a.dss exists", copy.Message);
             // The round trip happens on the same machine, so the copy's MachineName equals the
             // current one.
             Assert.Equal(Environment.MachineName, copy.MachineName);
             Assert.Equal("a.dss", copy.AdditionalInformation["File"]);
+            Assert.Equal("Finished", copy.AdditionalInformation["Folder"]);
+        }
+
+        [Fact]
+        public void DefaultCodeSurvivesBinarySerialization()
+        {
+            var copy = RoundTrip(new ExSent("no code", false));
+
+            Assert.Equal((int)_HResults.E_FAIL, copy.HResult);
+            Assert.Equal("no code", copy.Message);
+        }
+
+        [Fact]
+        public void ReceivedExceptionCanBeSentOn()
+        {
+            var ex = new ExSent("a.dss exists");
+            ex.AdditionalInformation.Add("File", "a.dss");
+
+            var first = RoundTrip(ex);
+            // What the receiver adds has to travel along with what the sender added.
+            first.AdditionalInformation.Add("Station", "Typist");
+            var second = RoundTrip(first);
+
+            Assert.Equal((int)_HResults.SPX_E_FILEXISTS, second.HResult);
+            Assert.Equal("a.dss exists", second.Message);
+            Assert.Equal(Environment.MachineName, second.MachineName);
+            Assert.Equal("a.dss", second.AdditionalInformation["File"]);
+            Assert.Equal("Typist", second.AdditionalInformation["Station"]);
         }
 
         [Fact]
@@ -66,6 +108,8 @@
         {
             Assert.Equal((int)_HResults.SPX_E_WAVFMT_IDENTICAL, new ExAudioFormatIdentical().HResult);
             Assert.Equal((int)_HResults.E_FAIL, new ExecBaseException().HResult);
+            // A subclass that passes a message but sets no code gets the same default.
+            Assert.Equal((int)_HResults.E_FAIL, new ExSent("no code", false).HResult);
         }
 
         [Fact]
@@ -81,6 +125,11 @@
             // with one.
             Assert.Equal(Environment.NewLine + "outer" + Environment.NewLine + "middle" + Environment.NewLine + "inner",
                 ExecBaseException.GetExceptionMessages(ex));
+
+            // A received exception without an inner one is a chain of length one.
+            var copy = RoundTrip(new ExSent("a.dss exists"));
+            Assert.Equal("a.dss exists", ExecBaseException.getInmostExceptionMessage(copy));
+            Assert.Equal(Environment.NewLine + "a.dss exists", ExecBaseException.GetExceptionMessages(copy));
         }
 
         [Fact]
